When a wait in the shared test steps runs out, the test fails with a bare assertion on true. It does not say which page, button or server step never arrived, or where the client was stuck, so the run has to be replayed by hand.

A wait that runs out should say what it was waiting for, how many frames it had and which module the client was on. For a button it should also say how much of the path was there. Waits and clicks should accept a shorter limit. Existing calls keep today's limit, and a condition that holds passes as before.

Every step that waits for a page or a button goes through Until, which runs single frames until a condition holds and then asserts done(). That assertion is what fails when the client gets stuck in such a wait. It carries no text, so the report says that a value was expected to be true and was not.

The cause is that Until receives only a delegate. By the time it fails, the knowledge of what was expected sits in the caller: the path in Click, the next button's path in LeaveAward, the page type in PickCharacter and WaitMainMenu. The stack trace does lead back to the calling step. It does not show the value of path or next, though, and LeaveAward loops over several pages, so the page it stopped on is lost.

I want Until to take an optional description and to build one sentence from it when the wait runs out. The sentence holds the description, the number of frames the wait had, and the module the client is on. The module matters because a missing button usually means that the previous tap did not open its page. On already reads it from Globals.Instance.GUIManagerMobile.CurrentModule, so nothing new is needed to get it.

The description should be a delegate returning a string, not a plain string. A plain string would be composed before the first frame, when nothing is yet known about how far the client gets. For a path, the useful part is how much of it exists at the moment of giving up. A delegate is asked only on failure, so a wait that succeeds does no extra lookups.

For paths I walk back from the full path, cutting at the last slash until GameObject.Find finds something. Take Click on UI_MainMenu/SettingUI/btnNone with the main menu open. Today it runs 600 frames and fails with no text of its own. With the change the message starts with "Not in 600 frames: UI_MainMenu/SettingUI/btnNone (there: UI_MainMenu/SettingUI)" and ends with the module, so a wrong button name is obvious. For NoSuchPage/btnYES the bracket reads "there: nothing", which points at a page that never opened.

The walk has to end for every shape of path. A path without a slash gives -1 from LastIndexOf, and a rooted one such as /UI_MyCard gives 0. Clamping with Math.Max turns both into an empty string, which stops the loop. LeaveAward waits on two things, the button being there and being interactable. If the bracket repeats the whole path, the button exists and its animation never released it.

LogIn's second wait also joins two conditions, the quick login page and the session key. I could split it into two waits for a sharper message, but each would then get its own 600 frames and the total limit would double. One description naming both keeps the timing as it is, and the module still gives a hint about which half is missing.

The message must not fail in its own right. A wait can run out before Globals exists, and LoadTables already allows for Globals.Instance being null. So I check the instance and its GUI manager first and write "none" when there is no module. Otherwise a null reference would hide the very failure I am trying to explain.

The limit of 600 becomes a named constant, WaitFrames, used as the default by both Until and Click. Being able to pass a smaller number is useful in itself when a step ought to be quick. It also makes the failure path testable, since a deliberate failure at the full limit would cost about 20 seconds at the start's pace. The second of frames that Click runs after its tap stays outside the limit.

The order of evaluation should not move. The present loop asks the condition before each frame and once more in the assertion after the last one. I keep that by storing the final answer in a local and using it both for the assertion and for deciding whether to build a message. With a limit of 2 and a condition that turns true on its third asking, the loop asks twice and runs two frames, the final asking returns true, and the wait passes.

Existing calls stay valid because the new parameters are optional and come last. Callers elsewhere use LoadTables and NoMissions, which I do not touch. The one form that would stop compiling is Until or Click handed over as a method group to a one-argument delegate; that is probably not done anywhere, but it is worth a look when building. Waits written directly in a test without a description fall back to "the condition", and they still gain the frame count and the module.

One new test can pin all of this from the main menu. It should check the third-asking case with its count of 3, then a plain wait that runs out, one with a description, a click whose parent exists and a click whose page does not. Each expected text ends with the module read from the same property, so the test does not fix a module name that belongs to the game. I match with Contains because the assertion library may put its own expected and actual values after the message. The failures are caught as the library's base assertion exception, which confirms that a wait that runs out is still an ordinary assertion failure.

@@ -15,11 +15,32 @@
 /// </summary>
 internal static class Drive
 {
-    // Frames at the start's pace until the condition holds (at most 20 s).
-    internal static void Until(Func<bool> done)
-    {
-        for (int i = 0; i < 600 && !done(); i++) Program.Run(1);
-        Assert.True(done());
+    // The frames a wait lasts at most, unless told otherwise: 20 s at the start's pace.
+    internal const int WaitFrames = 600;
+
+    // Frames at the start's pace until the condition holds, at most so many. A wait that runs out fails with what did
+    // not come (asked for only then), the frames it had and the module the client is on.
+    internal static void Until(Func<bool> done, Func<string> what = null, int frames = WaitFrames)
+    {
+        for (int i = 0; i < frames && !done(); i++) Program.Run(1);
+        bool held = done();
+        Assert.True(held, held ? null : RanOut(what == null ? "the condition" : what(), frames));
+    }
+
+    static string RanOut(string what, int frames)
+    {
+        string module = Globals.Instance == null || Globals.Instance.GUIManagerMobile == null
+            ? null : Globals.Instance.GUIManagerMobile.CurrentModule;
+        return "Not in " + frames + " frames: " + what + "; module: " + (string.IsNullOrEmpty(module) ? "none" : module);
+    }
+
+    // An object's path and, from its root on, the part of it that is there.
+    static string PathAndFound(string path)
+    {
+        string part = path;
+        while (part.Length > 0 && GameObject.Find(part) == null)
+            part = part.Substring(0, Math.Max(0, part.LastIndexOf('/')));
+        return path + " (there: " + (part.Length > 0 ? part : "nothing") + ")";
     }
 
     // A first run on this device: nothing kept (no PlayerPrefs file), no session key.
@@ -37,23 +58,24 @@
     // Connect, key exchange, quick login.
     internal static void LogIn()
     {
-        Until(() => UnityEngine.Object.FindObjectOfType<GameServerController>() != null);
+        Until(() => UnityEngine.Object.FindObjectOfType<GameServerController>() != null, () => "the select-server page");
         Program.Input("UI_Loginv2/UI_SelectServer(Clone)/content/btnServer");
-        Until(() => UnityEngine.Object.FindObjectOfType<PlayNowPageMobile>() != null && XORSecurity.privateKey != -1);
+        Until(() => UnityEngine.Object.FindObjectOfType<PlayNowPageMobile>() != null && XORSecurity.privateKey != -1,
+            () => "the quick login page and a session key");
         Program.Input("UI_Loginv2/UI_PlayNow(Clone)/content/PlayNowBtn");
     }
 
     // A new player takes the first card of the select-character page.
     internal static void PickCharacter()
     {
-        Until(() => UnityEngine.Object.FindObjectOfType<SelectCharacterGUIMobile>() != null);
+        Until(() => UnityEngine.Object.FindObjectOfType<SelectCharacterGUIMobile>() != null, () => "the select-character page");
         Program.Input("UI_Loginv2/UI_SelectCharacter(Clone)/content/btnCharacter0");
     }
 
     // As above, for a player who has done the tutorial (the server's tutorial state), when the job lies past it.
     internal static void PickCharacter(GameServer.Server pastTutorial)
     {
-        Until(() => UnityEngine.Object.FindObjectOfType<SelectCharacterGUIMobile>() != null);
+        Until(() => UnityEngine.Object.FindObjectOfType<SelectCharacterGUIMobile>() != null, () => "the select-character page");
         foreach (GameServer.Account a in pastTutorial.World.Accounts.Values) a.Player.TutorialState = GameTutorialUI.STATE_OVER;
         PickCharacter();
     }
@@ -61,7 +83,7 @@
     // The main menu, then a second of frames.
     internal static void WaitMainMenu()
     {
-        Until(() => UnityEngine.Object.FindObjectOfType<MainMenuModule>() != null);
+        Until(() => UnityEngine.Object.FindObjectOfType<MainMenuModule>() != null, () => "the main menu");
         Program.Run(30);
     }
 
@@ -95,7 +117,8 @@
         foreach (string page in AwardController.AwardContentPref)
         {
             string next = "UI_Award/Content/EXP_Box/MainContent/" + page + "(Clone)/NextBtn";
-            Until(() => GameObject.Find(next) != null && GameObject.Find(next).GetComponent<Button>().interactable);
+            Until(() => GameObject.Find(next) != null && GameObject.Find(next).GetComponent<Button>().interactable,
+                () => "interactable " + PathAndFound(next));
             if (cards > 0 && page != "Award_PlayerInfo")
                 Assert.Equal(cards, GameObject.Find(next).transform.parent.Find("Team").childCount);
             Program.Input(next);
@@ -132,9 +155,10 @@
     }
 
     // The input line of a click once the object is there and its scripts have started, then a second of frames.
-    internal static void Click(string path)
-    {
-        Until(() => GameObject.Find(path) != null);
+    // The object has so many frames to come.
+    internal static void Click(string path, int frames = WaitFrames)
+    {
+        Until(() => GameObject.Find(path) != null, () => PathAndFound(path), frames);
         Program.Run(1);
         Program.Input(path);
         Program.Run(30);
@@ -285,6 +309,41 @@
             Leave(dropEvents);
         }
     }
+    // A wait that runs out fails with what did not come, the frames it had and the module the client is on; a click's
+    // with the path and the part of it that is there. The condition is asked once more after the last frame.
+    [Fact]
+    public void Until_RunningOutNamesWhatDidNotComeAndWhereTheClientIs()
+    {
+        Fresh();
+        Action dropEvents = KeepEvents();
+        string Failure(Action wait)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+        }
+        try
+        {
+            GameServer.Server server = Program.Start(0);
+            LogIn();
+            PickCharacter(server);
+            WaitMainMenu();
+
+            int asked = 0;
+            Until(() => ++asked > 2, frames: 2);
+            Assert.Equal(3, asked);
+
+            string module = "; module: " + Globals.Instance.GUIManagerMobile.CurrentModule;
+            Assert.Contains("Not in 2 frames: the condition" + module, Failure(() => Until(() => false, frames: 2)));
+            Assert.Contains("Not in 1 frames: a second menu" + module, Failure(() => Until(() => false, () => "a second menu", 1)));
+            Assert.Contains("Not in 2 frames: UI_MainMenu/SettingUI/btnNone (there: UI_MainMenu/SettingUI)" + module,
+                Failure(() => Click("UI_MainMenu/SettingUI/btnNone", 2)));
+            Assert.Contains("Not in 2 frames: NoSuchPage/btnYES (there: nothing)" + module,
+                Failure(() => Click("NoSuchPage/btnYES", 2)));
+        }
+        finally
+        {
+            Leave(dropEvents);
+        }
+    }
     // Two runs of the start on one device against one game server stand-in, already running: the first registers a
     // player; the second reads the kept PlayerPrefs, so the login page is the returning one's (and the kept password is
     // read back), where a second player registers and asks the first, found by id, to be friends.
